After a print preview, link styling is reapplied to the whole document every time the "after preview" event fires, even if nothing removed it beforehand. The two preview handlers run independently. Each one depends on whether the document counts as supported at the moment its event fires. So the restore step can run without the matching removal and style links the user never had styled. Styling should only be restored after a preview if it was actually removed for that preview. Clearing the selection in the links task pane should happen as it does today.

Today `Execute` attaches two independent `BehaviourEventHandler`s, one to `BeforePrintPreview` and one to `AfterPrintPreview`. The first ends in `DisableFormatting`, which calls `_linksStyleLogic.RemoveLinksStyle()` and then clears the task pane selection. The second ends in `EnableFormatting`, which calls `_linksStyleLogic.StylizeLinks()` and then clears the selection. Both do their work inside a `SuspendedEventsScope`. Nothing connects the two steps. The restore step does not know whether the removal step ran.

The file's own comment in `Execute` points at the gap: whether each handler runs depends on `document.Supported` at the moment its event fires. The header says neither runs for an unsupported document. If the document is unsupported when the preview opens but supported when it closes, the after-handler still calls `StylizeLinks()` on links whose style was never removed. That is a real change to the user's document, made only because a preview was closed. A second case: `RemoveLinksStyle()` throws, `TryExecute` handles it, and the after-handler then styles the document anyway.

The feature I want is a pairing. Restoring becomes conditional on this behaviour having removed the style for the preview. The natural place for that state is the behaviour instance itself. It already holds the document, window and logic objects for one document, and both handlers are closures over it. I add a private boolean field that records whether link styling is currently removed for a preview. `DisableFormatting` sets it to true right after `RemoveLinksStyle()` returns. `EnableFormatting` calls `StylizeLinks()` only when the field is true, then resets it to false.

I considered asking `ILinksStyleLogic` whether links are currently styled. I cannot rely on any such query; the file only shows `RemoveLinksStyle` and `StylizeLinks`. I also considered making the after-handler ignore the supported test. That would widen the problem, not narrow it. A local flag uses only what the file already has and states exactly the intent: undo what we did, and nothing more.

Ordering inside `DisableFormatting` matters. I set the flag immediately after `RemoveLinksStyle()` and before `ClearSelectionInLinksTaskPane()`. The comment on that method says the view model is used without a null check, and a throw there is handled after the styling has already changed. If the flag were set after the pane update, such a throw would leave the style removed with the flag false, and the preview would end with links left unstyled. Setting it first keeps the flag true to what happened to the document. In `EnableFormatting` I reset the flag only after `StylizeLinks()` returns. If styling throws, the flag stays true and the next after-preview retries the restore instead of forgetting it.

The selection clearing stays unconditional in both methods, inside the same suspended scope as before. Clearing the pane selection is harmless whether or not styling changed. The task asks only to stop unpaired restyling. When the restore is skipped, I log it through `LogExecution` with a short message, so the skipped path is traceable in the same log as the rest. No constructor or public member changes. The behaviour is built exactly as today, and `Priority` is untouched.

Two examples. First, the document is supported throughout: before-preview removes the style and the flag becomes true. After-preview sees true, restyles, resets to false, and clears the selection. That is the same observable result as now. Second, the document is unsupported when the preview opens and supported when it closes. Under the present lines, the before-handler does nothing and the after-handler calls `StylizeLinks()`, adding styling that was never there before the preview. Under the new lines, the flag is still false, so the after-handler skips styling, logs the skip and only clears the selection. A related edge: if two before-previews fire with no after in between, the flag simply stays true and one restore follows. If the document becomes unsupported before the preview closes, the after-handler does not run and the flag stays true. The next after-preview that does run then restores the styling, which is the outcome we want.

Comments have to follow the code. The header currently says both steps run and the restore happens afterwards. It must now say the restore only happens when this behaviour removed the styling. The comment in `Execute` gains a sentence explaining why the pairing exists. The comment in `DisableFormatting` and the one in `ClearSelectionInLinksTaskPane` must mention that the flag is already set by the time the pane is touched.

A test should pin down three things. Before followed by after calls `RemoveLinksStyle` once and `StylizeLinks` once. An after-preview with no preceding before never calls `StylizeLinks` but still clears the selection. A throw from `ChangeSelectedLink` during the before step still leads to `StylizeLinks` on the following after step. A fourth case worth covering: when `StylizeLinks` throws, the next after-preview calls it again.

@@ -1,8 +1,10 @@
 /*
  * Removes link styling just before print preview and restores it afterwards, so the preview shows
- * the document without link formatting. Both steps run inside a SuspendedEventsScope and end by
- * clearing the selection in the links task pane. Both handlers use the default flag, so neither
- * runs for an unsupported document.
+ * the document without link formatting. Styling is only restored when this behaviour actually
+ * removed it for the preview; an after-preview event without a matching removal leaves the links
+ * as they are. Both steps run inside a SuspendedEventsScope and end by clearing the selection in
+ * the links task pane. Both handlers use the default flag, so neither runs for an unsupported
+ * document.
  */
 using RalreLin.UI.TaskPanes;
 using RalreLin.UI.TaskPanes.Links;
@@ -20,6 +22,9 @@
         private readonly ILinksStyleLogic _linksStyleLogic;
         private readonly ITaskPanesManager _taskPanes;
 
+        // True while link styling is removed because of a print preview and still has to be restored.
+        private bool _linksFormattingRemovedForPreview;
+
         public EnableAndDisableLinksFormattingBeforePrintPreviewBehaviour(IRalreLinDocument document, IRalreLinWindow window,
             ILinksStyleLogic linksStyleLogic, ITaskPanesManager taskPanes)
         {
@@ -34,7 +39,9 @@
         public override void Execute()
         {
             // The two handlers use the same flag and the same document test. Whether each one runs
-            // depends on document.Supported at the moment its event fires.
+            // depends on document.Supported at the moment its event fires, so one can run without
+            // the other. The after-preview handler therefore only restores styling that the
+            // before-preview handler removed.
             _window.BeforePrintPreview += new BehaviourEventHandler(
                 () =>
                 {
@@ -56,8 +63,10 @@
             using (new SuspendedEventsScope(_document))
             {
                 // Both the style change and the pane update happen before the scope is disposed,
-                // so both take place while document events are suspended.
+                // so both take place while document events are suspended. The flag is set before
+                // the pane update so that a failure there still lets the styling be restored.
                 _linksStyleLogic.RemoveLinksStyle();
+                _linksFormattingRemovedForPreview = true;
                 ClearSelectionInLinksTaskPane();
             }
         }
@@ -67,7 +76,18 @@
             LogExecution("AfterPrintPreview");
             using (new SuspendedEventsScope(_document))
             {
-                _linksStyleLogic.StylizeLinks();
+                if (_linksFormattingRemovedForPreview)
+                {
+                    // The flag is reset only after styling succeeds, so a failed restore is
+                    // retried on the next after-preview event.
+                    _linksStyleLogic.StylizeLinks();
+                    _linksFormattingRemovedForPreview = false;
+                }
+                else
+                {
+                    LogExecution("AfterPrintPreview: links style was not removed, nothing to restore");
+                }
+
                 ClearSelectionInLinksTaskPane();
             }
         }
@@ -76,7 +96,7 @@
         {
             var viewModel = _taskPanes.GetViewModel<LinksTaskPaneViewModel>();
             // The view model is used without a null check; if it throws, the exception is handled
-            // by TryExecute after the styling has already changed.
+            // by TryExecute after the styling, and the flag recording it, have already changed.
             viewModel.ChangeSelectedLink(null, false);
         }
     }
